The queue and cache rules exist so the app does not repeat expensive work, but the tests barely exercise that. Duplicate handling is checked with just one repeat of one service. Nothing says that different services of the same type must both run, or that an equal service may run again later. The cache checks do not pin what a long fresh list should do. Anyone speeding up these paths could break them unnoticed. Please cover a burst of repeats, distinct services of one type, a later repeat, and a large cached list, keeping every existing check.

These tests cover two rules that sit on frequently used paths: the queue refusing a service it already holds, and the cache deciding whether stored items are still good. Both exist to avoid repeated work. There is no production hot path here to speed up, so the useful performance step is to pin what those paths must guarantee before anyone optimises them.

The present queue check ends with a run count of 1 for the first service and 0 for the second. That proves one repeat is dropped. It does not prove that the tenth or the two-hundredth is dropped, which is the situation where dropping matters most, for instance when several screens ask for the same refresh in quick succession.

The limit comes from the helper service. Its Equals answers true for any two instances of the class, and its hash is the constant 1. With such a helper no test can offer two services that share a message type and yet differ. That leaves a gap exactly where a tempting shortcut lies: the queue can already answer whether it holds a service of a given type, and someone could replace the equality check with that question. Every present queue check would probably still pass, while real work of a different identity would be silently lost.

So I give the helper an integer Key and let equality and hash follow it. A new SlowService has Key 0, so two plain instances remain equal, as they are today. Under the present lines an instance meant as number 1 and another meant as number 2 would compare equal, both hashing to 1. Under the new ones, Key 1 and Key 2 compare unequal and hash to 1 and 2, while two instances with Key 2 compare equal and hash alike. For plain instances the only change is the hash value, 0 instead of 1, and no check refers to that number.

I prefer this to a second helper class. A separate class would need its own Run, Release and counters, and it would probably invite a different message type, which would defeat the point. Holding the type constant while the identity varies is what isolates the rule. Keeping hash and equality in step also matters, because I have not confirmed whether the queue looks entries up by hash or by walking them, and the tests should hold for either.

The burst case holds one service inside Run and offers 200 equal ones. I check that the queue holds a single entry after each offer, not just at the end, so a queue that grows and is trimmed later is caught at the first wrong offer. After the release, the held service must have run once and all 200 repeats not at all. I deliberately put no time limit on this. A stopwatch threshold would depend on the machine and fail for unrelated reasons, whereas counts of entries and runs measure the avoided work directly.

The second case offers Key 1, Key 2 and another Key 2. I expect run counts of 1, 1 and 0. A queue that dropped by type would give 1, 0 and 0. A queue that compared only with the running entry would let the last one through if services run one at a time, because its twin may still be waiting behind the first. This case therefore covers a repeat of a waiting service as well as distinct services.

I complete the release of all three in that case, including the one that should never run. If the rule breaks, the extra service then finishes and the failure shows up as a wrong run count, not as a wait on a service nobody released. I do not assert whether the first two run side by side or in turn, since that is a scheduling choice and the case should survive a change to it.

The third case guards the opposite mistake. A faster duplicate check might remember everything it has ever seen and never forget. That would look excellent in the burst case and would stop a refresh from ever happening again. So one service runs to completion, the queue stops reporting the type, and then an equal one is offered and must run once. This relies on the queue accepting new work as soon as it no longer reports the type, which is probably how it behaves but is worth checking when the test first runs.

On the cache side, the nearby checks ask whether a cached list is fresh within an hour, expired with a zero lifespan, and expired when empty. They do not say anything about length. A freshness check over a long list is an obvious place to cut corners, and reading a long list back is an obvious place to batch, so I want a case with enough items for a dropped or half-read portion to show.

I write 500 flags with ids flag0 to flag499, the even ones enabled. What comes back must have the same ids and exactly 250 enabled. The ids are compared after sorting both sides, because nothing here promises an order from the store. Comparing the ids and not just the count means one lost item hidden by one duplicated item still fails. Then the same two lifespans apply: one hour must report the list as usable, and zero must report it as expired.

The new cache case resets the database first, as the existing one is described as doing, so its 500 items cannot mix with anything written earlier. The opening comment speaks of a single cache test that resets the repository, which stops being accurate with two of them, so it has to become plural. It should also mention the wider queue and cache coverage. The helper's summary says that any two instances are equal and that the hash is constant, and both statements need correcting along with the code.

Building the 200 services and the 500 flags reads most simply with the standard query operators, so the file needs System.Linq. Everything else uses the queue, cache and waiting calls in the way the tests already use them. Nothing that exists is dropped or relaxed: the old run counts and expiry answers stay as they are, and the new cases stand beside them under names that state the rule each protects.

@@ -2,11 +2,14 @@
  * Checks core rules in isolation, with no screens involved: when one version string counts as a
  * minor update, when the update nag shows, how the concurrency queue treats a service equal to one
  * already queued, when cached items count as expired, and which barcodes yield a student number.
- * Each test builds its own objects. The cache test resets the repository's database before
- * writing, so it depends on no earlier state.
+ * The queue and cache rules spare the app repeated work, so they are also checked with a burst of
+ * services and a long list of items.
+ * Each test builds its own objects. The cache tests reset the repository's database before
+ * writing, so they depend on no earlier state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using briviNex.Core;
 using briviNex.Core.Helpers;
@@ -58,13 +61,14 @@
         }
 
         /// <summary>
-        /// Counts its runs and blocks inside Run until Release is completed, so the test can hold
-        /// the first service running while the second is offered. Equals treats any two instances
-        /// as equal and GetHashCode returns one constant, which is what makes the queue see the
-        /// second as a duplicate.
+        /// Counts its runs and blocks inside Run until Release is completed, so a test can hold one
+        /// service running while others are offered. Two instances are equal when their Key is the
+        /// same. Key is 0 unless a test sets it, so the queue sees plain instances as duplicates,
+        /// while different keys give distinct services of one message type.
         /// </summary>
         class SlowService : IService
         {
+            public int Key;
             public int Runs;
             public TaskCompletionSource<bool> Release = new TaskCompletionSource<bool>();
             public string MessageType => "test.slow";
@@ -72,8 +76,8 @@
             public bool ResetApplication { get; set; }
             public async Task Run() { Runs++; await Release.Task; }
             public void Complete() { }
-            public override bool Equals(object obj) => obj?.GetType() == GetType();
-            public override int GetHashCode() => 1;
+            public override bool Equals(object obj) => obj is SlowService other && other.Key == Key;
+            public override int GetHashCode() => Key;
         }
 
         [Fact]
@@ -96,6 +100,69 @@
             await TestEnvironment.Until(() => !queue.HasQueuedServiceOfType("test.slow"));
             Assert.Equal(1, first.Runs);
             Assert.Equal(0, second.Runs);
+        }
+
+        [Fact]
+        public async Task A_burst_of_equal_services_costs_a_single_run()
+        {
+            var queue = new ConcurrencyQueue();
+            var first = new SlowService();
+            var repeats = Enumerable.Range(0, 200).Select(_ => new SlowService()).ToList();
+
+            queue.QueueForegroundCachingService(first);
+            foreach (var repeat in repeats)
+            {
+                queue.QueueForegroundCachingService(repeat);
+                // Checked after every offer, so the queue may not even grow for a moment.
+                Assert.Single(queue.ServiceQueue);
+            }
+
+            first.Release.SetResult(true);
+            await TestEnvironment.Until(() => !queue.HasQueuedServiceOfType("test.slow"));
+            Assert.Equal(1, first.Runs);
+            Assert.All(repeats, repeat => Assert.Equal(0, repeat.Runs));
+        }
+
+        [Fact]
+        public async Task Distinct_services_of_one_type_are_not_taken_for_duplicates()
+        {
+            var queue = new ConcurrencyQueue();
+            var first = new SlowService { Key = 1 };
+            var other = new SlowService { Key = 2 };
+            var repeat = new SlowService { Key = 2 };
+
+            queue.QueueForegroundCachingService(first);
+            queue.QueueForegroundCachingService(other);
+            queue.QueueForegroundCachingService(repeat);
+
+            // The repeat is released too, so if it were queued by mistake it would finish and
+            // show up in the run counts.
+            first.Release.SetResult(true);
+            other.Release.SetResult(true);
+            repeat.Release.SetResult(true);
+            await TestEnvironment.Until(() => !queue.HasQueuedServiceOfType("test.slow"));
+            Assert.Equal(1, first.Runs);
+            Assert.Equal(1, other.Runs);
+            Assert.Equal(0, repeat.Runs);
+        }
+
+        [Fact]
+        public async Task An_equal_service_runs_again_once_the_first_has_left_the_queue()
+        {
+            var queue = new ConcurrencyQueue();
+            var first = new SlowService();
+            var later = new SlowService();
+
+            queue.QueueForegroundCachingService(first);
+            first.Release.SetResult(true);
+            await TestEnvironment.Until(() => !queue.HasQueuedServiceOfType("test.slow"));
+
+            // Only queued services count as duplicates, not those that ran before.
+            queue.QueueForegroundCachingService(later);
+            later.Release.SetResult(true);
+            await TestEnvironment.Until(() => !queue.HasQueuedServiceOfType("test.slow"));
+            Assert.Equal(1, first.Runs);
+            Assert.Equal(1, later.Runs);
         }
 
         [Fact]
@@ -116,6 +183,23 @@
             Assert.True(cache.IsEmptyOrExpiredItems(cached, TimeSpan.Zero));
             Assert.True(cache.IsEmptyOrExpiredItems(new List<FeatureFlag>(), TimeSpan.FromHours(1)));
             Assert.True(cache.IsEmptyOrExpiredItem<FeatureFlag>(null, TimeSpan.FromHours(1)));
+        }
+
+        [Fact]
+        public async Task A_large_cached_list_comes_back_whole_and_fresh()
+        {
+            var cache = new CacheManager(new Repository());
+            await cache.ResetDatabase();
+            var flags = Enumerable.Range(0, 500).Select(i => new FeatureFlag { Id = "flag" + i, Enabled = i % 2 == 0 }).ToList();
+            await cache.OverwriteCache(flags);
+
+            var cached = await cache.GetCacheItems<FeatureFlag>();
+
+            // The store promises no order, so the ids are compared sorted.
+            Assert.Equal(flags.Select(f => f.Id).OrderBy(id => id), cached.Select(f => f.Id).OrderBy(id => id));
+            Assert.Equal(250, cached.Count(f => f.Enabled));
+            Assert.False(cache.IsEmptyOrExpiredItems(cached, TimeSpan.FromHours(1)));
+            Assert.True(cache.IsEmptyOrExpiredItems(cached, TimeSpan.Zero));
         }
 
         /// <summary>
